Placing a sphere does far more work than the shape needs. Every cell of the bounding cube is visited and its squared distance computed, up to twice for a shell, even though most of a large shell's cube is empty middle or corners. The wasted share grows with the radius, and it all falls on a single click. Make the scan cost follow the tiles actually placed, not the volume of the cube. The tiles chosen for any radius, solid or hollow, and the order they are placed in must stay exactly as they are now.

PlaceSphere walks three nested loops over offsets from minus radius up to, but not including, plus radius, so it visits (2r)³ cells. For each one it builds a Vector3I and squares all three components. In hollow mode the sum is compared with r² − 2r, and if it is larger the whole sum is worked out again for the comparison with r². The limits themselves are also recomputed from the field for every cell.

For a solid ball this wastes the corners of the cube, which is a roughly constant share. For a shell it is worse: the placed cells grow with the square of the radius while the visited cells grow with the cube. At radius 4 the hollow scan visits 512 cells to place 158, and the ratio only gets poorer from there. The radius is a setting that the settings action can change on the held tool, so I don't want to assume it stays small.

Inside one column, x and y are fixed and only z varies, so the answer for the whole column follows from x² + y². The cells to keep are those with z² below r² minus that sum, less a middle stretch when the shape is hollow. Both bounds are the same question, the largest n whose square is below some limit, so one small helper answers it, with -1 meaning there is no such n. The loop then runs from -outerReach to outerReach and, on entering the middle stretch, jumps to its far end.

I considered just storing the squared distance in a local and testing it once. That removes the duplicate arithmetic but still steps through every empty cell, which is the part that grows cubically. Going further and narrowing the x and y loops as well would save little: a column outside the circle gets an outerReach of -1 and its z loop never starts, so it costs only two cheap reach calculations. I leave the corner setup and the two outer loops alone for that reason.

The comparisons are strict and have to stay so. The outer test is d < r², which the helper answers directly. The inner test keeps d > r² − 2r, which for integers is d not below r² − 2r + 1, hence the extra one in innerLimit. For a solid ball innerLimit is 0, so innerReach is always -1 and the skip condition, z at least 1 and at most -1, can never hold. The square root is safe here: a double represents every int exactly and the root of a perfect square comes out whole, so a limit of 16 gives 3, as a strict bound requires.

Take radius 4, hollow, and the column at x = 0, y = 0. Today z runs from -4 to 3 and the tests keep -3 and 3, since 9 lies between 8 and 16 while 4 does not. With the new bounds outerReach is 3 and innerReach, from a limit of 9, is 2; the loop places -3, jumps from -2 to 2, and places 3. For a solid radius 3 at x = 2, y = 2, the present scan tests six cells and keeps only z = 0 at distance 8; the new reach is 0, so z = 0 is the only cell visited.

Small radii deserve care. Radius 1 hollow has r² − 2r equal to -1, so the centre is placed today; innerLimit becomes 0 and it still is. Radius 2 hollow excludes only the centre, and a limit of 1 gives an innerReach of 0, which skips exactly that cell. Radius 0 never enters the outer loop either way. Order matters too, because PlaceTile probably picks variants from neighbouring tiles, so x, y and z all keep ascending.

A test should collect the placed positions in sequence for radii from 0 to about 10 in both modes and compare them with a plain cube scan using the two inequalities. That pins membership and order together. This doesn't make placing an individual tile any cheaper; the gain is confined to the cells that were visited and rejected.

@@ -1,11 +1,12 @@
 /*
  * Fills a sphere of tiles around the tile the player clicks, using that tile as the material. A
- * main click reads the looked-at tile and calls PlaceSphere. PlaceSphere scans a cube around the
- * centre in relative coordinates, keeps cells that pass a squared-distance test for a solid ball
+ * main click reads the looked-at tile and calls PlaceSphere. PlaceSphere walks columns around the
+ * centre in relative coordinates, works out which cells of each column belong to a solid ball
  * or a shell, and places each one through PlaceTile. PlaceTile uses the same variant and
  * destructive-replacement logic as the box tool. An alt click queues the settings action, and
  * Store and Restore persist both modes and the radius.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Collections;
@@ -74,6 +75,14 @@
             this.radius = radius;
         }
 
+        /// <summary>
+        /// The largest n whose square is below limit, or -1 when there is none.
+        /// </summary>
+        private static int ReachBelow(int limit)
+        {
+            return limit > 0 ? (int)Math.Ceiling(Math.Sqrt(limit)) - 1 : -1;
+        }
+
         private void PlaceSphere(Vector3I center, Tile t, EntityUniverseFacade facade, Entity e)
         {
             Tile startTile = GameContext.TileDatabase.GetTileConfiguration(t.Configuration.Code).MakeTile();
@@ -87,32 +96,31 @@
             topLeftCorner -= center;
             botRightCorner -= center;
 
+            // A cell is kept when its squared distance is below outerLimit and not below innerLimit.
+            // A shell starts just above r²−2r, and a solid ball has nothing to leave out.
+            int outerLimit = radius * radius;
+            int innerLimit = hollowMode ? outerLimit - radius * 2 + 1 : 0;
+
             for (int x = topLeftCorner.X; x < botRightCorner.X; x++)
             {
                 for (int y = topLeftCorner.Y; y < botRightCorner.Y; y++)
                 {
-                    for (int z = topLeftCorner.Z; z < botRightCorner.Z; z++)
+                    int columnSquared = x * x + y * y;
+                    int outerReach = ReachBelow(outerLimit - columnSquared);
+                    int innerReach = ReachBelow(innerLimit - columnSquared);
+
+                    for (int z = -outerReach; z <= outerReach; z++)
                     {
+                        // Jump over the empty middle of a shell. With radius 4, (3,0,0) at 9 is
+                        // placed and (2,2,0) at 8 is not.
+                        if (z >= -innerReach && z <= innerReach)
+                        {
+                            z = innerReach;
+                            continue;
+                        }
+
                         Vector3I position = new Vector3I(x, y, z);
-                        if (hollowMode)
-                        {
-                            // A shell cell has a squared distance strictly between r²−2r and r².
-                            // With radius 4 that is between 8 and 16, so (3,0,0) at 9 is placed
-                            // and (2,2,0) at 8 is not.
-                            if (position.X * position.X + position.Y * position.Y + position.Z * position.Z > (radius * radius) - (radius * 2) && position.X * position.X + position.Y * position.Y + position.Z * position.Z < radius * radius)
-                            {
-                                PlaceTile(t, position + center, facade, e);
-                            }
-                        }
-                        else
-                        {
-                            // A solid ball keeps offsets with squared distance below r². With
-                            // radius 3, (2,2,0) at 8 is placed and (3,0,0) at 9 is not.
-                            if (position.X * position.X + position.Y * position.Y + position.Z * position.Z < radius * radius)
-                            {
-                                PlaceTile(t, position + center, facade, e);
-                            }
-                        }
+                        PlaceTile(t, position + center, facade, e);
                     }
                 }
             }
